Simplify how SeparatingCommunicator keeps count of its admitted callers. Today every query takes an awaitable mutex twice, once to be counted and once to give its slot back, although each visit only compares or changes an integer. That buries the query itself in bookkeeping and puts an extra asynchronous wait into the cleanup path. The counting should be short, synchronous and separate from the query flow. The limit, the overflow message, one-at-a-time execution and cancelled results for already cancelled callers must stay. After disposal, a call may report overflow or cancellation instead of disposal.

QueryAsync does two jobs at the moment. It decides whether a caller may join the queue, and it runs the caller's query once accessSemaphore lets it through. The first job rests on queueMutex, a SemaphoreSlim with one slot, taken through LockAsync on the way in and again in the finally block. Between those two visits sits the only part that really needs an asynchronous wait, namely the turn on accessSemaphore and the inner query.

The mutex protects very little. On the way in it covers a comparison of queueCount with queueLimit, a possible throw and an increment. On the way out it covers one decrement. Nothing is awaited inside either section, so the reason to prefer an awaitable lock over an ordinary one does not exist here. What it costs is a second disposable semaphore, two awaits with ConfigureAwait, and a comment explaining why the cleanup wait must not receive the token.

I want an ordinary lock on a private object, queueLock, around the count, and two small private methods, EnterQueue and LeaveQueue, that own every touch of queueCount. QueryAsync then reads as enter, wait for the turn, query, leave. A thread can block on queueLock only while another one does an integer comparison or update, or builds the overflow exception, so blocking briefly is fine even for asynchronous callers.

Interlocked looks tempting for a counter, but it does not fit the check. If each caller increments first and steps back when it is over the limit, a rejected caller inflates the count for a moment. With a limit of 3 and three callers admitted, a fourth raises the count to 4; if one admitted caller leaves before the fourth steps back, the count is 3 with only two admitted, and a newcomer is refused although there is room. A compare-and-exchange loop avoids that but is harder to read than a lock. Check and increment belong in one critical section, as they are now.

Folding the count into accessSemaphore is no option either. Its CurrentCount tells whether the single slot is free, not how many callers are waiting, so the limit still needs its own number.

The equality test stays exactly as it is. With queueLimit 3 and queueCount 2, both the present and the new code admit the caller and the count becomes 3. With queueCount 3, both throw the exception with the text "Separator overflowed (limit=3)" and the count stays at 3. A limit of 0 refuses the first caller in both, and a negative limit never matches the count, so it effectively means no limit. Changing the comparison to greater-or-equal would look more defensive but would refuse everyone for a negative limit, so I leave it alone.

Cancellation needs care, because the present mutex wait also receives the token. A caller that arrives already cancelled while the queue is full probably ends as cancelled today, since the wait fails before the limit is looked at. A plain lock knows nothing of tokens, so that caller would suddenly get the overflow exception. I therefore check the token before entering the queue. Take queueLimit 1 with one query running and a second call whose token is already cancelled: today it should end in cancellation, and it does so with the new check too, with the count staying at 1.

For that check I prefer awaiting Task.FromCanceled over ThrowIfCancellationRequested. The latter throws a plain OperationCanceledException, whereas a cancelled semaphore wait surfaces as TaskCanceledException, and LockAsync is probably a thin wrapper around such a wait. Awaiting a cancelled task gives the narrower type and carries the token, so a handler that catches TaskCanceledException keeps working. A token cancelled later, while the caller waits for its turn, is still handled by accessSemaphore.LockAsync with the token.

The position of EnterQueue matters as much as its content. It has to run before the try, because a refused caller has not been counted and must not decrement. Once it returns, the finally block calls LeaveQueue on every path: a result, a failure of the inner query or a cancelled wait. LeaveQueue takes no token and awaits nothing, so a cancelled caller cannot skip giving its slot back. QueryAsync stays async, so the overflow exception still arrives through the returned task and is not thrown at the call itself.

Disposal gets one object shorter, since a plain lock object has nothing to release. There is a small difference at that edge. Today a call on a disposed instance probably fails at queueMutex first. Afterwards it fails at accessSemaphore instead, which is still disposed, unless the queue is full or the token is already cancelled, in which case the caller hears about that. The query is not run in any of these cases, and I consider the difference acceptable for use after disposal. The comments at the top and in the finalizer speak of queueMutex and of several semaphores, so both have to follow.

I leave the dispose pattern itself alone. The finalizer does no useful work for accessSemaphore, but Dispose(bool) can be overridden, and a derived class may rely on being reached from there. That is a separate question from how callers are counted.

Tests should pin the behaviour around the limit with an inner communicator whose query completes on demand. With a limit of 3, three calls are pending, a fourth fails with the overflow text, and after one completes a new call is admitted. Another case cancels a waiting caller and checks that its slot becomes free again, and the same goes for an inner query that throws. A last one passes an already cancelled token to a full queue and expects cancellation, not overflow, followed by an unchanged capacity once the running queries finish.

@@ -1,9 +1,10 @@
 /*
  * Serialises queries to the inner communicator so that only one runs at a time, and bounds how
- * many callers may be running or waiting at once. queueCount, guarded by queueMutex, counts the
+ * many callers may be running or waiting at once. queueCount, guarded by queueLock, counts the
  * callers admitted, and a caller that finds it at queueLimit fails immediately. The others wait on
  * accessSemaphore for their turn and decrement the count when they leave, whether they succeed,
- * fail or are cancelled.
+ * fail or are cancelled. queueLock is held only to check or change the count, never while a caller
+ * waits or a query runs.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
         private readonly IQueryingCommunicator<TTrans, TRec, TResult> innerCommunicator;
         private readonly int queueLimit;
 
-        private readonly SemaphoreSlim queueMutex = new SemaphoreSlim(1, 1);
+        private readonly object queueLock = new object();
         private readonly SemaphoreSlim accessSemaphore = new SemaphoreSlim(1, 1);
 
         private int queueCount;
@@ -46,16 +47,15 @@
         public async Task<T> QueryAsync<T>(TTrans data, BufferParser<TRec, T> parser, CancellationToken token)
             where T : TResult
         {
-            using (await queueMutex.LockAsync(token).ConfigureAwait(false))
+            // Checked before the limit, so that a caller already cancelled ends as cancelled even
+            // when the queue is full.
+            if (token.IsCancellationRequested)
             {
-                // E.g. queueLimit 3 admits one running and two waiting queries; a fourth caller
-                // throws without waiting.
-                if (queueCount == queueLimit)
-                {
-                    throw new Exception($"Separator overflowed (limit={queueLimit})");
-                }
-                queueCount++;
+                return await Task.FromCanceled<T>(token).ConfigureAwait(false);
             }
+
+            // Outside the try block, because a refused caller holds no slot to give back.
+            EnterQueue();
 
             try
             {
@@ -66,12 +66,31 @@
             }
             finally
             {
-                // No token is passed here, so a cancelled caller still gives its slot back;
-                // otherwise the count would stay raised and the limit would fill up over time.
-                using (await queueMutex.LockAsync().ConfigureAwait(false))
+                LeaveQueue();
+            }
+        }
+
+        private void EnterQueue()
+        {
+            lock (queueLock)
+            {
+                // E.g. queueLimit 3 admits one running and two waiting queries; a fourth caller
+                // throws without waiting.
+                if (queueCount == queueLimit)
                 {
-                    queueCount--;
+                    throw new Exception($"Separator overflowed (limit={queueLimit})");
                 }
+                queueCount++;
+            }
+        }
+
+        private void LeaveQueue()
+        {
+            // Does not depend on the caller's token, so a cancelled caller still gives its slot
+            // back; otherwise the count would stay raised and the limit would fill up over time.
+            lock (queueLock)
+            {
+                queueCount--;
             }
         }
 
@@ -92,7 +111,6 @@
 
             if (disposing)
             {
-                queueMutex.Dispose();
                 accessSemaphore.Dispose();
             }
 
@@ -101,7 +119,7 @@
 
         ~SeparatingCommunicator()
         {
-            // The finalizer passes false, so the semaphores are not touched there; the disposed
+            // The finalizer passes false, so accessSemaphore is not touched there; the disposed
             // flag makes repeated calls do nothing.
             Dispose(false);
         }
